The service name and display name can be set in the exe's .config file, but the service description cannot. Two hosts installed under different names therefore show the same description. Installation should use a non-empty `Description` value from the same applicationSettings section, and otherwise keep today's description.

The constructor starts from designer defaults and then overrides them from the .config file. As the header comment says, this covers only the name and the display name. Nothing in that sequence assigns `ServiceInstaller1.Description`, so the description stays at its designer default whatever the configuration holds. An administrator who runs two differently named hosts on one machine sees distinct names beside identical descriptions, although the description is the natural place to say what each host is for.

I want the description to follow the pattern already used for `DisplayName`: select the value element of the named setting, check the node for null, check its text for emptiness, then assign. A command-line parameter would also work, but it would split the service's identity between two sources, and the administrator would have to repeat it at every install. I considered a helper for the repeated lookup, but that would mean rewriting two working lookups for the sake of one more value. I place the new lookup after the display name, so both names are already assigned by the time the description is read.

Suppose the section has `DisplayName` set to "Host B" and `Description` set to "Host for plant B". At present the display name becomes "Host B" and the description stays at the default. With the new lookup the description becomes "Host for plant B". If the `Description` setting is missing, `SelectSingleNode` returns null and the default survives. If its value element is empty, the `IsNullOrEmpty` check keeps the default too. The name comparison in the XPath is case-sensitive, so a setting called "description" is not picked up.

The header comment has to mention the description, since it lists what can be overridden. A test should pin down three cases: a filled value, an empty value and a missing setting, with the display name still applied in each. The running service probably ignores a setting it does not know, but that still has to be checked against its settings class.

@@ -1,8 +1,10 @@
 /*
  * Installs the executable as an automatically started service under LocalSystem. Designer defaults
- * supply the name and display name. The constructor then replaces each with the matching
- * applicationSettings value from the exe's .config file when that value is present and non-empty.
- * This lets the installed name match the name the running service reads from the same settings.
+ * supply the name, display name and description. The constructor then replaces each with the
+ * matching applicationSettings value (ServiceName, DisplayName, Description) from the exe's .config
+ * file when that value is present and non-empty. This lets the installed name match the name the
+ * running service reads from the same settings, and lets hosts installed side by side be described
+ * individually.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
                     }
                 }
 
+                // The description is optional; without it the designer default is installed.
+                xmlNode = xmlDoc.SelectSingleNode("//applicationSettings/Lornezo.Host.Properties.Settings/setting[@name=\"Description\"]/value");
+                if (xmlNode != null)
+                {
+                    if (!string.IsNullOrEmpty(xmlNode.InnerText))
+                    {
+                        this.ServiceInstaller1.Description = xmlNode.InnerText;
+                    }
+                }
+
             }
             catch (SystemException)
             {
